The NPC workplace browser assumes that every list it reads has exactly ten entries. The sprite lists take their length from what is set up in the scene, not from the `new Sprite[10]` in code, and the favor lists live elsewhere. If any of them is shorter, stepping onto a missing entry throws an error. That can happen forward, or backward from the first entry. The panel is left half updated, with the new name and favor shown over the old pictures. Browsing should wrap within the entries that every list can actually supply, so the panel never breaks.

ChooseHouse moves goHouse one step with wraparound. The bounds are hard-coded: past 9 it goes back to 0, and below 0 it jumps to 9. After the switch writes the three labels, the same index is used in five places: GameManager.npcFavor, GameManager.npcFavorLevel, npcSprite, workHouse and backGroundSprite. The comment above those lines says all of them must have at least ten entries, but nothing in the class enforces it.

For the three sprite arrays that precondition is fragile. They are serialized fields, so Unity replaces the `new Sprite[10]` initializer with whatever length the inspector holds. A scene with eight NPC sprites is an ordinary setup mistake. In that case stepping forward from 7 gives 8. The switch writes entry 8's labels and the slider takes npcFavor[8], and then npcSprite[8] throws IndexOutOfRangeException. The panel shows the new company name and favor over the old NPC, house and background. Stepping forward again gives 9 and fails the same way. Stepping back from 0 jumps straight to 9 and fails too. The static favor arrays in GameManager are probably plain arrays whose length is fixed elsewhere, so they can fall short in the same way.

The wrap point should therefore come from the data rather than a literal. I want a small helper that returns the number of entries the browser can really show. It starts at ten, because the label switch only knows ten workplaces. It then takes Mathf.Min with the Length of each sprite array and of both GameManager arrays. ChooseHouse asks for that count once at the top and wraps against it. Going forward, anything at or past the count returns to 0. Going back, anything below 0 goes to count - 1.

I considered two other options. One is to catch the out-of-range case only at the point where the sprites are read. That would still leave the labels and slider already changed for an entry that cannot be shown. The other is to size everything from npcSprite alone, which would miss the favor arrays and the label table. Taking the minimum over everything the method indexes keeps one rule: goHouse always stays below every array it touches. Capping at ten also keeps the switch honest, because no index the switch lacks a case for can be reached. The comment "Every case from 0 to 9 is covered" therefore stays true.

With the scene set up as intended, all five lengths are at least ten and the count is 10. The behaviour is then identical to today. Open sets goHouse to -1, and FristOpen steps to 0. Forward from 9 gives 10, which is at or past 10, so it goes to 0. Back from 0 gives -1, which goes to 9. Back from the -1 that Open leaves gives -2, which also goes to 9, as it does now. The sequence Open, FristOpen, ChooseHouse(false), ChooseHouse(true), CloseP, Close still lands on entries 0, 9 and 0.

Now take npcSprite with length 8. Today, forward from 7 gives 8 and throws after the labels are written. With the new lines the count is 8, so forward from 7 gives 0 and shows the 8-12 entry in full. Back from 0 gives -1 and lands on 7 instead of throwing at 9.

The backward branch gets one extra condition: goHouse >= count also sends it to count - 1. The count is normally fixed for the life of the panel, but if goHouse is ever above it, decrementing would leave it out of range. Checking both ends costs nothing and guarantees the index is valid before any array is read.

If the count is zero, because some array is empty, there is nothing valid to show. ChooseHouse then returns before touching goHouse, the labels or any sprite, instead of wrapping to -1. FristOpen still enables the background and shows the NPC sprite as it does now. That is no worse than today, when it would throw.

The surrounding comments have to follow the change. The header sentence about ChooseHouse's wraparound should say it wraps at the last entry every array can supply. The goHouse summary should say the upper bound is one below that count, at most 9, rather than a flat 9. The "must have at least ten entries" comment above the array reads becomes false as a requirement. It should instead say why goHouse is in range there. The public names Open, Close, FristOpen, CloseP and ChooseHouse keep their signatures, so the scene registration and existing calls are unaffected.

A test should pin down the normal case: with full arrays, one step forward after FristOpen shows entry 1, and one step back from 0 shows entry 9. It should also build the panel with a seven- or eight-element npcSprite. Repeated forward steps should then cycle through only that many entries without an exception, and a step back from 0 should land on the last available entry with its sprite, house and background all matching the labels.

@@ -1,7 +1,8 @@
 /*
  * Browser for ten NPC workplaces. Open takes the shared UseFuntionUI flag, plays the open
  * animation and sets goHouse to -1, so FristOpen, which steps forward once, lands on entry 0;
- * Close gives the flag back. ChooseHouse moves the index with wraparound and fills the name, hours
+ * Close gives the flag back. ChooseHouse moves the index, wrapping at the last entry that every array
+ * can supply, and fills the name, hours
  * and rest-day labels from a fixed table. It also loads that entry's favor value, sprites and
  * trust label from GameManager's static npcFavor and npcFavorLevel arrays. CloseP hides the
  * background and makes the NPC sprite fully transparent, and FristOpen shows both again.
@@ -25,7 +26,8 @@
     private Animator anim;
 
     /// <summary>
-    /// Index into every ten-entry array; it holds a value from 0 to 9 once ChooseHouse has run.
+    /// Index into every entry array; once ChooseHouse has run it holds a value from 0 to one less
+    /// than HouseCount(), so at most 9.
     /// </summary>
     private int goHouse;
 
@@ -47,6 +49,21 @@
     {
         gameManager = GameObject.Find("Game").GetComponent<GameManager>();
         anim = GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Number of entries ChooseHouse can show: the ten labelled workplaces, cut down to the
+    /// shortest of the sprite arrays and GameManager's favor arrays.
+    /// </summary>
+    private int HouseCount()
+    {
+        int count = 10;
+        count = Mathf.Min(count, npcSprite.Length);
+        count = Mathf.Min(count, workHouse.Length);
+        count = Mathf.Min(count, backGroundSprite.Length);
+        count = Mathf.Min(count, GameManager.npcFavor.Length);
+        count = Mathf.Min(count, GameManager.npcFavorLevel.Length);
+        return count;
     }
 
 
@@ -81,12 +98,18 @@
     }
     public void ChooseHouse(bool next)
     {
+        int count = HouseCount();
+        if (count <= 0)
+        {
+            return;
+        }
         if (next)
         {
             goHouse++;
-            // Example: stepping forward from 9 gives 10, which wraps to 0; stepping back from 0
-            // gives -1, which wraps to 9.
-            if (goHouse > 9)
+            // Example with all ten entries: stepping forward from 9 gives 10, which wraps to 0;
+            // stepping back from 0 gives -1, which wraps to 9. With fewer usable entries the
+            // wrap happens at the last one instead.
+            if (goHouse >= count)
             {
               goHouse = 0;
             }
@@ -94,9 +117,9 @@
         if(!next)
         {
             goHouse--;
-            if (goHouse < 0)
+            if (goHouse < 0 || goHouse >= count)
             {
-              goHouse = 9;
+              goHouse = count - 1;
             }
         }
 
@@ -154,8 +177,8 @@
                 holiday.text = "週休日：無";
                 break;
         }
-        // npcFavor and npcFavorLevel must have at least ten entries, and so must the three sprite
-        // arrays.
+        // goHouse is below HouseCount(), so it lies inside npcFavor, npcFavorLevel and the three
+        // sprite arrays.
         Faver_Slider.value = GameManager.npcFavor[goHouse];
         NpcSpriteRender.sprite = npcSprite[goHouse];
         House.sprite = workHouse[goHouse];
